When a sync is asked to rebuild an existing table, it drops the table first and then creates it with the incoming columns. If the creation fails, the error goes out and the target is left with no table at all, so every query or view that reads it breaks until a later run succeeds. After a failed rebuild, the table should exist again with the columns it had before. Its rows need not come back, and the log should say so. The caller must still get the original creation error, and all other syncs should behave as they do now.

ResolveColumns handles a rebuild in two separate stages. When option 1 is set and both flag2 and flag are true, it calls DropTable and sets flag4 to false. From then on the table counts as one that never existed, and the create branch calls S with the incoming columns. Nothing carries over from the first stage to the second, so by the time the creation runs, the code no longer knows that it destroyed something a moment earlier.

That is harmless while S succeeds. When S throws, the exception leaves ResolveColumns straight away, because no handler surrounds the call. The old table is gone and the new one was never made. The incoming columns are the very thing that may be unacceptable, for instance a type or a name the server refuses, so a failure at exactly this point is a realistic case. It is also one that a second run with the same input does not cure.

The lost rows are part of what the user asked for, since a rebuild discards them anyway. The lost table is not. Anything that reads the target by name goes from seeing data to failing outright. An empty table with the familiar columns is a much milder outcome, and the information needed to produce it is already in hand: array holds the columns that were read just before the drop.

So I keep those columns. A local, droppedColumns, starts as null and takes the value of array only after DropTable returns. It therefore means precisely that this call dropped the table and these were its columns. In the create branch a non-null value sends the work to RecreateTable, while a null value leads to the same plain S call as today. A table that never existed has no earlier structure to return to, so its path has no reason to change.

RecreateTable calls S with the incoming columns. On failure it logs the error, asks RestoreDroppedTable to put the old structure back, and then rethrows with a bare throw. Today the exception from S reaches the caller untouched, and the bare form passes on the same exception object without resetting its stack trace. Whoever handles it above should notice no difference apart from what the database now contains and the extra log entries.

I considered creating the new table under a temporary name and swapping it in after the drop, which would save the rows as well. That needs a rename operation, and I know of none here that I could rely on. Wrapping the drop and the creation in a transaction has a similar problem: whether the server can roll back such statements is an open question, and the connection would have to offer a way to do it. Reusing S with the old columns relies only on operations this class already performs.

Checking the incoming columns before the drop is another option, but it would be a guess. The rules for an acceptable table belong to the server, and a check here would catch some bad inputs and miss others. Reacting to the actual failure covers all of them, including causes that have nothing to do with the columns, such as a momentary refusal by the server.

One case needs care. S may do more than a single statement, so it could fail after the table itself has been made. Putting the old structure back would then either collide with the new table or require another drop. I don't want a recovery path that destroys anything, so RestoreDroppedTable first looks the table up. If it finds any columns, it leaves the table alone and logs a message saying that the failed creation left it there.

That lookup is the same one ResolveColumns starts with, where an exception counts as no columns and so as no table. I move it into TryGetColumns and use it in both places, so the two can't drift apart in what they take as missing. The first lookup gives the same result as now. In the recovery the lenient reading is safe too: if the lookup fails although the table exists, the attempt to create it should simply be refused, and that refusal is logged.

The recovery itself can fail, most obviously when the connection was what broke the creation. RestoreDroppedTable therefore catches its own exception around S and logs it without letting it out. If it escaped, it would replace the creation error, and the user would be told about a restore when the real cause is the rebuild. On this path the table is still missing, as it is today, but the log now says so.

Take a table Orders with the columns Id and Name, option 1 set, both capabilities allowed, and incoming columns the server rejects. Under the present lines Orders is dropped, S throws, and Orders no longer exists. Under the new lines droppedColumns holds Id and Name, S throws, the lookup finds nothing, and S runs again with those two columns. Orders exists again, empty, and the caller receives the first exception. If instead the failed creation had already left Orders with three columns, the lookup returns three, and no second creation is tried.

The state flags come out right without further work. The assignments to flag5 and v.ala stand after the creation, so a failed rebuild never reaches them, with or without the restore. That matters because v.ala marks the table as created by this sync, and a restored old table should not claim that. On success RecreateTable returns whatever S returned, and text takes it just as before. EvdeFenConnection builds a TableSchemaSynchronizer from itself and a logger, and that constructor call still compiles as it stands.

Two things remain to be checked. S is given columns that came from the server rather than from an incoming result set, and it probably maps types from ColumnInfo the same way in both cases, but an unusual server type might not survive the trip exactly. I also assume that a failed S leaves the SqlTable it was given unchanged, since the restore uses that same object. Indexes, keys and permissions that ColumnInfo does not describe will not come back, so the success message speaks only of columns and says that the rows are not restored.

The tests should pin down the order of calls and the exception. With a creation that fails once, they should see a drop, a failed creation, a creation with the old columns, and the first exception instance coming out. With a creation that always fails, the first exception must still be the one that escapes. A creation that fails but leaves a table behind must not lead to a second creation, and a failed creation of a table that was never there must make no restore attempt. A successful rebuild should still return the new columns and set v.ala.

@@ -2,8 +2,9 @@
  * Makes an EvdeFen table's schema match the incoming columns before rows are written.
  * ResolveColumns reads the words CREATE, DROP and ALTER from the connection's DDLCapabilities to
  * decide whether it may drop, alter or create the table, logging each operation it skips, and then
- * re-reads the columns after any change. RunWithSchemaSync may delete existing rows first, then
- * passes the result set to a TableUpdater.
+ * re-reads the columns after any change. When a dropped table cannot be created again, its old
+ * columns are put back, without rows, before the error goes to the caller. RunWithSchemaSync may
+ * delete existing rows first, then passes the result set to a TableUpdater.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,24 +28,17 @@
 			bool flag = text3 == null || text3.Contains("CREATE");
 			bool flag2 = text3 == null || text3.Contains("DROP");
 			bool flag3 = text3 == null || text3.Contains("ALTER");
-			ColumnInfo[] array;
-			// A failed column lookup is treated the same as a table with no columns, which is
-			// taken to mean the table does not exist.
-			try
-			{
-				array = this.Y.GetColumns(text.GetCatalog(), text.GetSchema(), text.GetName());
-			}
-			catch (Exception)
-			{
-				array = null;
-			}
+			ColumnInfo[] array = this.TryGetColumns(text);
+			// Set only when this call drops the table: the columns the table had before the drop.
+			ColumnInfo[] droppedColumns = null;
 			bool flag4 = array != null && array.Length > 0;
 			bool flag5 = false;
 			bool flag6 = flag4;
 			if (flag6)
 			{
 				// With option 1 set and both DROP and CREATE allowed, the table is dropped, and the create branch
-				// below then runs as for a new table.
+				// below then creates it with the new columns. The old columns are kept so that the
+				// table can be put back if that creation fails.
 				bool flag7 = text2.u(1);
 				if (flag7)
 				{
@@ -52,6 +46,7 @@
 					if (flag8)
 					{
 						this.DropTable(text);
+						droppedColumns = array;
 						flag4 = false;
 					}
 					else
@@ -82,7 +77,14 @@
 				bool flag12 = flag;
 				if (flag12)
 				{
-					text = this.S(text, columns);
+					if (droppedColumns != null)
+					{
+						text = this.RecreateTable(text, columns, droppedColumns);
+					}
+					else
+					{
+						text = this.S(text, columns);
+					}
 					flag5 = true;
 					v.ala = true;
 				}
@@ -107,6 +109,20 @@
 			}
 			ColumnInfo[] array2 = array;
 			return array2;
+		}
+
+		// A failed column lookup is treated the same as a table with no columns, which is taken to
+		// mean the table does not exist.
+		private ColumnInfo[] TryGetColumns(SqlTable table)
+		{
+			try
+			{
+				return this.Y.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		protected internal override SyncResult RunWithSchemaSync(IResultSet text, SqlTable table, QueryOptions options)
@@ -146,6 +162,58 @@
 			}
 		}
 
+		// Creates a table that was just dropped, now with its new columns. If that fails, the old
+		// structure is put back where possible, and the creation error still goes to the caller.
+		private SqlTable RecreateTable(SqlTable table, ColumnInfo[] columns, ColumnInfo[] droppedColumns)
+		{
+			try
+			{
+				return this.S(table, columns);
+			}
+			catch (Exception ex)
+			{
+				this.u(BaseProvider.P, "", "Unable to recreate the dropped table '{0}'. Error: {1}", new string[]
+				{
+					table.GetFullName('[', ']'),
+					StringUtil.oj(ex)
+				});
+				this.RestoreDroppedTable(table, droppedColumns);
+				throw;
+			}
+		}
+
+		private void RestoreDroppedTable(SqlTable table, ColumnInfo[] droppedColumns)
+		{
+			// The creation may have failed after the table itself was made. Such a table is left
+			// alone, because restoring must never drop anything.
+			ColumnInfo[] currentColumns = this.TryGetColumns(table);
+			if (currentColumns != null && currentColumns.Length > 0)
+			{
+				this.u(BaseProvider.ako, "", "The failed creation left the table '{0}' in place. Its old columns were not restored.", new string[]
+				{
+					table.GetFullName('[', ']')
+				});
+				return;
+			}
+			try
+			{
+				SqlTable restored = this.S(table, droppedColumns);
+				this.u(BaseProvider.akp, "", "Restored the old columns of the table '{0}'. Its rows were not restored.", new string[]
+				{
+					restored.GetFullName('[', ']')
+				});
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: the caller needs the creation error, not this one.
+				this.u(BaseProvider.P, "", "Unable to restore the dropped table '{0}'. Error: {1}", new string[]
+				{
+					table.GetFullName('[', ']'),
+					StringUtil.oj(ex)
+				});
+			}
+		}
+
 		private void DropTable(SqlTable table)
 		{
 			try
